The FX Asian option builder accepts values that cannot make a sensible request and passes them straight into the JSON. An average so far of NaN or infinity is stored and serialized. The string overloads for the fixing start and end dates take any text, so "31/03/2020" or an empty string goes to the server as a date. Nothing stops a fixing window whose start falls after its end. Bad input should fail at once with a clear exception on the builder side, and null must still leave a date unset.

The builder records each optional field on the shared `Params` instance, and `Serialize` copies every non-null field into a `JObject`. `AverageSoFar(double average)` stores whatever double it gets. `Serialize` then calls `jv.Add("averageSoFar", AverageSoFar)`, which wraps the value in a JValue. JSON has no number for NaN or either infinity. Depending on writer settings, such a value comes out as a bare non-standard token or as a quoted string, and either way the server gets garbage where it expects a number. The caller passed a number, so that is a defect in this builder and not in the request layer.

The string overloads of `FixingStartDate` and `FixingEndDate` store the text with no check at all, and the summary comment says so openly. The DateTime overloads always produce a well-formed round-trip "O" string. The string overloads are the easy path for someone holding a date in text, though, and they turn "31/03/2020", "March 31" or "" into fields the server will reject or misread. The failure then shows up far from the setter call that caused it.

The third gap involves both fields together. The class comment says calls may come in any order and a repeated call overwrites the earlier value, so the two dates are set independently. No code ever compares them, and a start date of 2020-06-30 with an end date of 2020-01-31 serializes happily.

For the average, the fix belongs in the setter. `AverageSoFar` will throw `ArgumentOutOfRangeException` naming `average` when `double.IsNaN` or `double.IsInfinity` is true, before anything is stored. Any finite value, including zero and negatives, keeps working as today. I do not restrict the sign, because nothing in this file says what range the server accepts.

For the string dates I want a strict ISO 8601 check rather than a lenient culture parse. `DateTime.TryParse` with the invariant culture would accept "03/31/2020" and similar US-style text, which is exactly what should be refused. So I give the class a small set of exact formats and parse with `DateTimeOffset.TryParseExact`, the invariant culture and `DateTimeStyles.AssumeUniversal`. The formats are a plain date "yyyy-MM-dd", a date and time to the second with an optional zone "yyyy-MM-ddTHH:mm:ssK", and the same with up to seven fractional digits "yyyy-MM-ddTHH:mm:ss.FFFFFFFK". K accepts nothing, a trailing Z or a numeric offset. Every string the DateTime overloads produce with `{date:O}` therefore passes, whatever its Kind, so I leave those overloads untouched. A helper, `CheckFixingDate`, returns the text unchanged when it is null or parses. Otherwise it throws `ArgumentException` with the caller's parameter name. Null passes through because today `FixingStartDate(null)` stores null, and `Serialize` then drops the field. Callers may rely on that to clear a date, so it has to keep working. The throw happens before the assignment, so a rejected call leaves the earlier value in place, and the summary comment will say so in place of "store the caller's text unchecked".

The ordering check is where I have a choice. The setters could compare the new date against the other stored one. That would break the any-order promise. Suppose someone has start 2020-01-01 and end 2020-02-01 and wants to move the window to March–April. Calling `FixingStartDate("2020-03-01")` first would throw even though the final state would be valid. So the check goes into `Params.Serialize`, the one point where the request is final. When both dates are set and both parse, and the start's calendar date is later than the end's, `Serialize` throws `InvalidOperationException` naming both stored strings. If either date is null or does not parse, the check is skipped and the old output stays as it was. Values set directly on `Params` through its public setters can still be anything, and I do not want `Serialize` to start rejecting those for reasons other than order.

I compare `DateTimeOffset.Date`, the calendar date of the clock time as written, and not the instants. Fixing dates describe fixing days, so a start and end on the same day must be allowed, and a time-of-day difference within that day should not matter. Comparing by clock date also avoids a trap. A Local-kind DateTime formatted with "O" carries an offset, and converting both sides to UTC could move one of them across midnight and make an ordered pair look reversed. Dates without an offset are read as UTC under `AssumeUniversal`. That only affects the offset, not the `Date` I compare, so mixing "2020-03-31" with "2020-03-31T00:00:00.0000000+02:00" compares the same day.

The parsing helper lives on the outer class as a private static method. The nested `Params` can reach it there, and the setters and `Serialize` share one definition of an acceptable fixing date. The format table is a static readonly array next to it. `DateTimeStyles` and `CultureInfo` need `System.Globalization`, so that import is added. The `Serialize` summary gains a sentence about the new exception, since it currently describes only how the output is built.

Some examples. Today `AverageSoFar(double.NaN)` followed by `Serialize` yields an object with "averageSoFar" holding NaN. Afterwards the setter throws and nothing is stored. Today `FixingStartDate("31/03/2020")` puts "fixingStartDate": "31/03/2020" in the output. Afterwards it throws `ArgumentException` for `date`. `FixingStartDate("2020-06-30")` with `FixingEndDate("2020-01-31")` currently serializes both. Afterwards both setters succeed and `Serialize` throws `InvalidOperationException`. `FixingStartDate(new DateTime(2020, 3, 1))` with `FixingEndDate("2020-03-01")` produces the same JSON as before, because the dates are equal and both parse.

Several edge cases get their own handling. An empty string or whitespace fails the exact parse and now throws, where before it was sent as an empty field. "2020-02-30" fails because TryParseExact validates the day. A string with a zone but no seconds, such as "2020-03-31T10:00Z", is refused. That seems right for strict ISO input, and the DateTime overloads never produce it. Serializing with only one date set never reaches the comparison.

Tests should pin down the following. NaN and both infinities throw from `AverageSoFar` and leave `Properties.AverageSoFar` at its earlier value. Zero and negative finite values pass through. The three accepted string shapes are stored verbatim, and so are "O" strings from Utc, Local and Unspecified DateTimes. Null still clears a date. Malformed text throws and leaves the stored date alone. Finally, `Serialize` throws only for a reversed pair, allows equal dates, and does not throw when one side is missing.

@@ -6,6 +6,7 @@
  * Params.Serialize emits only the fields that were set.
  */
 using System;
+using System.Globalization;
 
 namespace MELTANO.Data.Content.IPA
 {
@@ -15,6 +16,11 @@
     {
         public IFxAsianDefinition AverageSoFar(double average)
         {
+            if (double.IsNaN(average) || double.IsInfinity(average))
+            {
+                throw new ArgumentOutOfRangeException(nameof(average), average, "The average so far must be a finite number.");
+            }
+
             RequestParams.AverageSoFar = average;
             return this;
         }
@@ -34,7 +40,9 @@
         /// <summary>
         /// The DateTime overloads store the value in the round-trip "O" format, which is ISO 8601
         /// with seven fractional second digits plus an offset or trailing Z when the Kind is Local
-        /// or Utc. The string overloads store the caller's text unchecked.
+        /// or Utc. The string overloads accept null, which leaves the date unset, or an ISO 8601
+        /// date such as 2020-03-31, or a date and time with an optional offset or Z; any other text
+        /// throws an ArgumentException and leaves the stored value as it was.
         /// </summary>
         public IFxAsianDefinition FixingEndDate(DateTime date)
         {
@@ -44,7 +52,7 @@
 
         public IFxAsianDefinition FixingEndDate(string date)
         {
-            RequestParams.FixingEndDate = date;
+            RequestParams.FixingEndDate = CheckFixingDate(date, nameof(date));
             return this;
         }
 
@@ -62,7 +70,7 @@
 
         public IFxAsianDefinition FixingStartDate(string date)
         {
-            RequestParams.FixingStartDate = date;
+            RequestParams.FixingStartDate = CheckFixingDate(date, nameof(date));
             return this;
         }
 
@@ -76,6 +84,33 @@
         {
             RequestParams.IncludeWeekends = include;
             return this;
+        }
+
+        /// <summary>
+        /// ISO 8601 shapes accepted for fixing dates. The last one covers every string the
+        /// DateTime overloads produce with the round-trip "O" format.
+        /// </summary>
+        private static readonly string[] FixingDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
+        private static bool TryParseFixingDate(string text, out DateTimeOffset value)
+        {
+            return DateTimeOffset.TryParseExact(text, FixingDateFormats, CultureInfo.InvariantCulture,
+                                                DateTimeStyles.AssumeUniversal, out value);
+        }
+
+        private static string CheckFixingDate(string date, string paramName)
+        {
+            if (date != null && !TryParseFixingDate(date, out DateTimeOffset parsed))
+            {
+                throw new ArgumentException($"'{date}' is not an ISO 8601 fixing date.", paramName);
+            }
+
+            return date;
         }
 
         /// <summary>
@@ -111,10 +146,21 @@
             /// <summary>
             /// Builds a flat JSON object and leaves out every field that is still null, so with
             /// nothing set the result is an empty object. Enum values go out as their member names
-            /// via ToString, and the two dates go out as the stored strings.
+            /// via ToString, and the two dates go out as the stored strings. When both dates are set
+            /// and parse, and the start falls on a later calendar date than the end, it throws an
+            /// InvalidOperationException instead of building a request for an empty fixing window.
             /// </summary>
             public Newtonsoft.Json.Linq.JToken Serialize()
             {
+                if (FixingStartDate != null && FixingEndDate != null &&
+                    TryParseFixingDate(FixingStartDate, out DateTimeOffset start) &&
+                    TryParseFixingDate(FixingEndDate, out DateTimeOffset end) &&
+                    start.Date > end.Date)
+                {
+                    throw new InvalidOperationException(
+                        $"The fixing start date {FixingStartDate} is later than the fixing end date {FixingEndDate}.");
+                }
+
                 var jv = new Newtonsoft.Json.Linq.JObject();
 
                 if (AverageSoFar != null)
